RevitIsRunning does more work than its answer needs. Even when no Revit process exists at all, it still pays for looking up the current session, and it leaves every process object it obtains for the garbage collector to clean up. Make the check cheaper, above all when Revit is not running, and have it release what it obtains. Its result must stay the same in every case.

RevitIsRunning first asks Process.GetCurrentProcess() for its SessionId, then calls Process.GetProcessesByName and takes the first entry whose session matches. SwitcherHelper uses the result in a condition, probably to hold back a switch while Revit is open, so the usual answer is probably false, with no Revit process anywhere. That common case pays the full price today. As I understand the platform, SessionId on a Process made from the current id is not a cheap property: the runtime queries the system's process information to fill it in. GetProcessesByName then makes its own pass over the processes, so one check goes through that work twice.

The session id only matters when there is something to compare it with. I therefore do the lookup by name first and return false when the array is empty, before touching the current process. Holding the session id in a static field would also remove the repeated cost, but the first check would still pay for it, and in a tool that may check only once per switch that gains little. Changing the order helps every check that finds nothing, including the first, and adds no state to the class.

The second cost is cleanup. Process is a disposable component with a finalizer, and neither the current process object nor the matches are disposed now. Reading SessionId probably opens no process handle, so I would not call this a handle leak, but each object still lingers until finalization. A using block covers the current process, and a finally block disposes every entry of the array. It has to cover the whole array, because the search stops at the first match and the entries after it would otherwise be missed. With disposal in place I no longer need the matching object itself, so Any replaces FirstOrDefault and the null test; it stops at the same entry.

Two inputs show the effect. With no Revit process, the present lines read the current session id, get an empty array, find null and return false; the new lines get the empty array and return false straight away. With the current session being 2 and Revit processes in sessions 1 and 2, the present lines reach the second entry and return true, and the new lines do the same and then dispose both entries and the current process. If only the one in session 1 exists, both versions return false, so another user's Revit still does not block a switch.

The comment about sessions stays beside the comparison, and the file's opening comment now says when the session lookup happens. The signature is untouched, so the caller needs no change. A test should pin down the three outcomes: no process, a process only in another session, and one in the current session. The static Process calls make that awkward to automate, so a manual check with two logged-on users is probably the realistic route for the middle case.

@@ -1,6 +1,7 @@
 /*
- * Detects whether a process named by RevitProcessName runs in the current user session. It also
- * strips the [Recent File List] section from Revit.ini, finding the section the same way
+ * Detects whether a process named by RevitProcessName runs in the current user session. The
+ * current session is looked up only when such a process exists. The class also strips the
+ * [Recent File List] section from Revit.ini, finding the section the same way
  * RevitHelperBase.RemoveTag does.
  */
 using System;
@@ -71,13 +72,32 @@
 
         public bool RevitIsRunning()
         {
-            // Comparing session ids limits the check to this user's session, so a process run by
-            // another logged-on user does not block a switch.
-            var currentSessionId = Process.GetCurrentProcess().SessionId;
-            var revitProcess = Process.GetProcessesByName(RevitProcessName)
-                .FirstOrDefault(x => x.SessionId == currentSessionId);
+            var revitProcesses = Process.GetProcessesByName(RevitProcessName);
 
-            return revitProcess != null;
+            // Reading the current session id queries the system's processes again, so skip it
+            // when there is nothing to compare it with.
+            if (revitProcesses.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var currentProcess = Process.GetCurrentProcess())
+                {
+                    // Comparing session ids limits the check to this user's session, so a process
+                    // run by another logged-on user does not block a switch.
+                    var currentSessionId = currentProcess.SessionId;
+                    return revitProcesses.Any(x => x.SessionId == currentSessionId);
+                }
+            }
+            finally
+            {
+                foreach (var revitProcess in revitProcesses)
+                {
+                    revitProcess.Dispose();
+                }
+            }
         }
     }
 }
